The image loader only releases its graphics device and texture at the very end of the happy path. If the stream cannot be decoded as a texture, or reading the pixels fails, the exception skips those releases and leaves a native device (and possibly a texture) undisposed. A caller that keeps trying unreadable or corrupt files therefore piles up device resources. Every exit from the loader, successful or not, should release the device and the texture. Valid images must produce the same bitmap as today, and the same exceptions must still reach the caller.

Today `LoadImage` creates a `GraphicsDevice` with `DeviceType.NullReference` and builds a `TextureCreationParameters` block. It loads the stream with `Texture2D.FromFile`, copies the pixels with `GetData` and repacks them into a Bgra32 byte array. Only after `BitmapSource.Create` returns does it call `texture2D.Dispose()` and `gd.Dispose()`. None of this sits in a `try`/`finally` or a `using`, so those two calls only run if every step before them succeeds.

The most likely failure is `Texture2D.FromFile` throwing on a stream it cannot decode, such as a truncated file or an unsupported format. At that point the device already exists but nothing ever disposes it. If `GetData` or `BitmapSource.Create` throws instead, both the texture and the device are left behind. These wrap native graphics objects, so waiting for the finalizer to clean them up is not good enough. A caller that retries with bad input keeps allocating devices.

The fix is to tie the lifetimes of the device and the texture to scopes that dispose them on every exit. Two `using` statements, one for the device and one for the texture, do this. If `FromFile` throws, the device's `using` still disposes the device. If anything later throws, both are disposed, the texture first and then the device. That is the same order as the current explicit calls.

The obvious alternative is to wrap the whole body in `try`/`finally` with two variables set to null and disposed conditionally. That would re-indent the whole conversion loop for no gain and adds null checks that the `using` form handles on its own. Instead I move the pixel conversion into a private helper, `CreateBitmap(Texture2D)`. `LoadImage` then just sets up the parameters, opens the two `using` scopes and returns the helper's result. The conversion code stays at its current indentation.

To get there, the device creation moves below the `textureParams` initializer, because the first `using` needs it right before the texture load. Building the parameter object first has no observable effect: it touches no device and cannot fail in a way that matters here.

The old closing lines (`var image = ...`, the comment saying the texture and device are released there, and the two `Dispose` calls) become a single `return BitmapSource.Create(...)` inside the helper. That comment would now be false, so it goes. The comment about `FromFile` needing a device moves with the device creation, and I add a line saying that disposal happens whether decoding succeeds or throws. The mip-level comment still holds: `GetData` still runs after the parameters are built and still reads width times height elements.

Releasing the texture before the caller uses the bitmap stays safe. `BitmapSource.Create` copies the pixel buffer it is given, and `rawData` is a managed array that does not depend on the texture. The public signature `LoadImage(Stream)` and its `ImageSource` return type stay the same, and the helper is private, so callers see no difference except that failures no longer leak. Exceptions still propagate unchanged, because the `using` scopes only add disposal and catch nothing.

Two examples. For a valid 2×2 image the current code returns a 2×2 Bgra32 bitmap with an 8-byte stride and 16 bytes of data, then disposes both objects. The new code returns the same bitmap, and disposal happens as the `using` blocks exit. For a corrupt stream, `FromFile` throws today and the device is never disposed. With the change the same exception reaches the caller, but the device is disposed first.

A test should cover both cases. Loading a small known image should give the same dimensions and the same B, G, R, A bytes per pixel as before. Loading garbage bytes should still throw from `FromFile`, and many such failed loads in a row should not exhaust device creation.

@@ -16,13 +16,6 @@
     {
         public static ImageSource LoadImage(Stream stream)
         {
-            // Texture2D.FromFile needs a graphics device, so a null-reference device is created.
-            var gd = new GraphicsDevice(
-                GraphicsAdapter.DefaultAdapter,
-                DeviceType.NullReference,
-                IntPtr.Zero,
-                new PresentationParameters());
-
             // A single mip level means GetData below reads only the full-size image, so width
             // times height Color elements fill it exactly.
             var textureParams = new TextureCreationParameters()
@@ -37,8 +30,24 @@
                 MipLevels = 1
             };
 
-            var texture2D = Texture2D.FromFile(gd, stream, textureParams);
+            // Texture2D.FromFile needs a graphics device, so a null-reference device is created.
+            // The device and the texture are disposed when this method leaves, whether the bitmap
+            // is built or decoding throws part way.
+            using (var gd = new GraphicsDevice(
+                GraphicsAdapter.DefaultAdapter,
+                DeviceType.NullReference,
+                IntPtr.Zero,
+                new PresentationParameters()))
+            using (var texture2D = Texture2D.FromFile(gd, stream, textureParams))
+            {
+                return CreateBitmap(texture2D);
+            }
+        }
 
+        // Copies the full-size pixels of the texture into a new Bgra32 bitmap. The texture is
+        // only read here; the caller owns it and disposes it.
+        private static ImageSource CreateBitmap(Texture2D texture2D)
+        {
             var data = new Microsoft.Xna.Framework.Graphics.Color[texture2D.Width * texture2D.Height];
 
             texture2D.GetData<Microsoft.Xna.Framework.Graphics.Color>(data);
@@ -59,11 +68,7 @@
             }
             // Bgra32 is not indexed, so no palette is passed, and the rows are packed with no
             // padding.
-            var image = BitmapSource.Create(texture2D.Width, texture2D.Height, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null, rawData, stride);
-            // The pixels are copied out, so the texture and the device are released here.
-            texture2D.Dispose();
-            gd.Dispose();
-            return image;
+            return BitmapSource.Create(texture2D.Width, texture2D.Height, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null, rawData, stride);
         }
     }
 }
